When something the helper panel relies on is missing, it fails badly. One absent helper row stops setup with a null reference, so the rows after it get no price. Asking for the box helper with no animal picked, or with no animal in the selected room, crashes too. If the chosen animal leaves before the player says yes, the diamonds are still spent on it. Some error messages also name the wrong method. Each case should be reported clearly and accurately, the remaining rows should still work, and nobody should pay for an animal that is gone.

The trouble is the same in three methods: they assume that a row or an animal is there, and when it is not, they either throw a bare null reference or carry on as if nothing is wrong. A null reference says nothing about which helper or which animal is concerned. The third case is worse, because it goes through quietly and takes the player's diamonds.

I start with Init. It calls SetValue on the food, water, clean and box entries in turn, and its own comment says that all four must exist. Suppose the water row is missing from the panel. Today food gets its price, the water line throws, clean and box are never priced, and neither `initialized = true` nor `base.Init()` is reached. One absent row therefore takes the whole panel down, with nothing in the log that names water.

With a check in front of each SetValue, the same panel logs one error that names water, then prices clean and box and finishes its setup. I put the check in a small method beside Init so that the message is written once. I considered a loop over all types that only reports the gaps, but the four price lines would still need their own guard against the missing row. I also keep each Balancing value in its own call instead of passing it as a parameter, so nothing new depends on the type of those prices.

The duplicate message in Init is misleading as well. It says `Helpers.Awake`, although the code runs in Init, and it gives only the type. Anyone hunting for a doubled row wants to know which object is being ignored, so the message should name the right method and include the name of the game object. The behaviour stays as the comment above describes it: the first entry of a type is kept.

In OnHelperButton, the box case reads `instance.selectedAnimal.id` while the panel is active and `Room.selected.animal.id` otherwise. Both reads come before the only null check, which looks at the result of `Facility.GetAnimal`. With no animal picked, the method throws before that check can help. I want a test ahead of each read, with a message of its own, since nothing picked in the panel and an empty selected room point to different mistakes. Both then return without a popup, which is what the method already does when the lookup fails.

That existing lookup error calls itself `Helper.UpdateEntry`, so it sends a reader to the wrong method. For an id of 7 that no longer resolves, today's log says `Helper.UpdateEntry: animal not found: 7`; it should say `Helpers.OnHelperButton(): animal not found: 7`. The id stays at the end, because it is the useful part.

OnConfirmed is the case that costs something. The animal is remembered when the popup opens and used when the answer arrives. If animal 7 leaves in between, a yes still goes to `AddDiamonds`, and on success sets `helperAnimal` to 7 and reports the hire to the quests. Animals are discharged through a path of their own that notifies this class, so it is probably possible for one to leave while the popup waits, though I still have to check whether the popup pauses the game.

The fix is to look the animal up again through `Facility.GetAnimal` just before the spend. If 7 no longer resolves, a warning is logged with the id and the switch is left, so no diamonds go, nothing is bound and no hire is reported. I prefer this to refunding afterwards, since a refund would also have to undo the quest report. A warning fits better than an error here, because an animal leaving at an awkward moment is bad timing and not a broken setup. If the animal is still there, the purchase proceeds as it does now.

Two comments would become false and need to follow the code. The one in Init claims that all four entries must exist, and the one at the top of OnConfirmed says that a yes always leads to the price being spent. Callers need no change: HelperEntry and Clipboard call OnHelperButton with the same arguments, and with a valid animal they get the same popup.

Tests should pin down a few things. A panel without its water row should finish Init with the other three rows priced and an error naming water. Requesting the box helper with the panel active and nothing picked should neither throw nor open a popup, and the same goes for a selected room with no animal. Finally, a box request whose animal is gone before the yes should leave the diamond count and `helperAnimalID` as they were, while one whose animal is still present should spend the price and bind it.

@@ -226,8 +226,8 @@
 	public override void Init()
 	{
 		// Indexes the child HelperEntry rows by type and keeps the first of any duplicates, then
-		// sets the diamond prices. The food, water, clean and box entries must all exist, because
-		// SetValue is called on each of them.
+		// sets the diamond prices. A missing food, water, clean or box entry is reported and gets
+		// no price; the other entries are still set up.
 		HelperEntry[] found = GetComponentsInChildren<HelperEntry>(true);
 		HelperEntry[] byType = new HelperEntry[(int)HelperType.COUNT];
 		if (found != null)
@@ -240,20 +240,46 @@
 				}
 				else
 				{
-					Debug.LogError("Helpers.Awake - Helper already set: " + found[i].type.ToString());
+					Debug.LogError("Helpers.Init(): helper already set: " + found[i].type.ToString() + ", ignoring object: " + found[i].gameObject.name);
 				}
 			}
 		}
 		entries = new ReadOnlyCollection<HelperEntry>(byType);
 
-		entries[(int)HelperType.food].SetValue(Balancing.diamondsHelperFood, CurrencyType.diamonds);
-		entries[(int)HelperType.water].SetValue(Balancing.diamondsHelperWater, CurrencyType.diamonds);
-		entries[(int)HelperType.clean].SetValue(Balancing.diamondsHelperClean, CurrencyType.diamonds);
-		entries[(int)HelperType.box].SetValue(Balancing.diamondsHelperAnimal, CurrencyType.diamonds);
+		if (CheckEntry(HelperType.food))
+		{
+			entries[(int)HelperType.food].SetValue(Balancing.diamondsHelperFood, CurrencyType.diamonds);
+		}
+		if (CheckEntry(HelperType.water))
+		{
+			entries[(int)HelperType.water].SetValue(Balancing.diamondsHelperWater, CurrencyType.diamonds);
+		}
+		if (CheckEntry(HelperType.clean))
+		{
+			entries[(int)HelperType.clean].SetValue(Balancing.diamondsHelperClean, CurrencyType.diamonds);
+		}
+		if (CheckEntry(HelperType.box))
+		{
+			entries[(int)HelperType.box].SetValue(Balancing.diamondsHelperAnimal, CurrencyType.diamonds);
+		}
 
 		initialized = true;
 		
 		base.Init();
+	}
+
+	//-----------------------------------------------------------------------------
+	protected bool CheckEntry(HelperType _type)
+	{
+		// Used by Init: true when the panel has an entry of this type, otherwise the gap is
+		// reported.
+		if (entries[(int)_type] != null)
+		{
+			return true;
+		}
+
+		Debug.LogError("Helpers.Init(): no entry found for helper: " + _type.ToString());
+		return false;
 	}
 
 	//-----------------------------------------------------------------------------
@@ -373,16 +399,26 @@
 						// The box helper targets the animal picked in the open panel, or otherwise
 						// the animal in the selected room. If that animal cannot be found, no
 						// popup is shown.
+						if (instance.selectedAnimal == null)
+						{
+							Debug.LogError("Helpers.OnHelperButton(): no animal picked for the box helper");
+							return;
+						}
 						reference = instance.selectedAnimal.id;
 					}
 					else
 					{
+						if (Room.selected == null || Room.selected.animal == null)
+						{
+							Debug.LogError("Helpers.OnHelperButton(): no room selected or no animal in it");
+							return;
+						}
 						reference = Room.selected.animal.id;
 					}
 					instance.animalToConfirm = Facility.GetAnimal(reference);
 					if (instance.animalToConfirm == null)
 					{
-						Debug.LogError("Helper.UpdateEntry: animal not found: " + reference);
+						Debug.LogError("Helpers.OnHelperButton(): animal not found: " + reference);
 						return;
 					}
 
@@ -405,7 +441,7 @@
 		// Any answer other than yes closes the popup with no change. Otherwise the price is spent
 		// through AddDiamonds with a negative amount. On success the counter is set to the full
 		// balancing amount rather than added to, the hire is reported to quests, and for the box
-		// helper the chosen animal is consumed.
+		// helper the chosen animal is consumed. If that animal is gone by now, nothing is spent.
 		if (_retval != PopupRetval.yes)
 		{
 			return ClosePopupRetval.std;
@@ -438,6 +474,13 @@
 				break;
 
 			case HelperType.box:
+				// Looked up again, because the animal may have left since the popup was opened.
+				if (Facility.GetAnimal(animalToConfirm.id) == null)
+				{
+					Debug.LogWarning("Helpers.OnConfirmed(): animal is gone, nothing charged: " + animalToConfirm.id);
+					break;
+				}
+
 				if (IngameStore.AddDiamonds(-Balancing.diamondsHelperAnimal, true))
 				{
 					instance.savedata.helperAnimal = animalToConfirm.id;
